The state manager's observers can say whether they accept a state change, because every observer answers `OnWillChangeState` with a bool. The manager never asks, though, so a screen in the middle of something can't hold off a transition. Callers need a way to request a change that every registered observer must approve first. If any observer declines, the state, option data and notifications stay as they are, and the caller learns which observer declined. Existing two-argument `GotoState` calls must keep behaving exactly as today.

Today `GotoState` checks one thing before acting: it returns false when no observer is registered. Otherwise it hands straight to `RealChangeState`. That method sends `OnBeforeChangeState` to everyone, swaps `mStateValue` and `mCurrentOptionData`, then sends `OnChangeState` and `OnAfterChangeState`. The observer interface also declares `OnWillChangeState(OldState, NewState, OptionData)` returning bool, and observers such as the player implement it. Nothing in the manager calls it. The hook for approving a transition exists on every observer but goes unused, so no observer can stop a change once any caller requests it.

The obvious fix is to call `OnWillChangeState` inside the existing two-argument `GotoState` for every request. That would quietly change behaviour for callers that exist today. The fail screen, for instance, sends the game to `CarPort` or `Matching` with two arguments and expects the switch to happen. Whatever the observers return from `OnWillChangeState` right now has never mattered, so some may return false out of habit. Making approval the default could leave screens stuck. I'd rather make it opt-in. The two-argument `GotoState` becomes a thin forward to a three-argument overload with `AskObservers` set to false. Only callers that pass true get the approval round. Because the overloads differ in parameter count and neither has default values, existing calls resolve exactly as before.

The approval round lives in a private `CanChangeState` placed before `RealChangeState`. It walks `mAllObservers` in registration order. It passes the current `mStateValue` as the old state, since nothing has changed yet, and stops at the first observer that returns false. Stopping early matches the question being asked: one refusal is enough, and later observers don't need to be consulted. The refusal happens before any `OnBeforeChangeState` goes out, so a refused change leaves no trace. No observer is told about a transition that never takes place, and `mStateValue` and `mCurrentOptionData` keep their values.

A caller that gets false back also needs to know why. With approval enabled, false can mean either that no observer is registered or that somebody said no. So the manager remembers the observer that refused in a private `mRefusedObserver` and exposes it through a public getter. The three-argument `GotoState` clears the field whenever approval is requested, even when the list is empty, so a stale refusal from an earlier call can't leak into a later answer. Un-asked calls leave the field alone, because they say nothing about approval.

Here is an example. Say `mStateValue` is `CarPort`, observer A accepts anything, and observer B returns false for `Matching`. Under the present lines, `GotoState(Matching, null)` sends all three notifications to both observers, sets `mStateValue` to `Matching` and returns true. With the new code that two-argument call does exactly the same, and `GotoState(Matching, null, true)` asks A (true), then B (false), and returns false. `mStateValue` stays `CarPort`, nobody receives `OnBeforeChangeState`, and the getter returns B. If B instead accepted, both would be asked, the normal three-phase change would follow, the call would return true, and the getter would return null.

One edge case is shared with the rest of the class. An observer that unregisters itself from inside `OnWillChangeState` and then returns true modifies `mAllObservers` during the foreach and throws, just as it would from inside `OnBeforeChangeState` today. I'm not adding copy-on-iterate protection here. That would be a separate change that affects every loop in the class. Another edge is that `OnWillChangeState` returns its answer and gets no further say. An observer that approves and then sees the change happen is notified through the usual three calls, so approval doesn't replace `OnBeforeChangeState`.

The comment about an empty list keeping `mStateValue` moves with the guard into the three-argument overload and stays true there. The doc on `Start` still holds, because `Start` still uses the two-argument form, which still refuses while the list is empty. The `OnChangeState` relay method and `backState` are untouched.

A test should pin down several cases. With approval off, a refusing observer changes nothing about today's outcome. With approval on, a single refusal returns false, leaves `mStateValue` and the option data as they were, sends no `OnBeforeChangeState`, and never asks observers registered after the one that refused. The getter should name the refuser and return null after a successful asked change or an asked change on an empty list.

@@ -23,6 +23,15 @@
 	public static StateManager GetInstance()
 	{
 		return mInstance;
+	}
+
+	/// <summary>
+	/// The observer whose OnWillChangeState refused the last change asked with AskObservers,
+	/// or null if that change was not refused by an observer.
+	/// </summary>
+	public IStateObserver GetRefusedObserver()
+	{
+		return mRefusedObserver;
 	}
 	
 	#region Unity
@@ -56,8 +65,25 @@
 	#region 状态管理接口
     public bool GotoState( StateValue NewState , object OptionData )
 	{
+		return GotoState(NewState, OptionData, false);
+	}
+
+	/// <summary>
+	/// Like GotoState, but when AskObservers is true every observer is first offered the change
+	/// through OnWillChangeState. If any of them returns false the change is refused and
+	/// GetRefusedObserver tells which one did.
+	/// </summary>
+	public bool GotoState( StateValue NewState , object OptionData , bool AskObservers )
+	{
+		if(AskObservers)
+			mRefusedObserver = null;
+
 		// With no observers, nothing is notified and mStateValue keeps its old value.
 		if(mAllObservers.Count==0)
+			return false;
+
+		// A refusal happens before OnBeforeChangeState, so no observer hears of the change at all.
+		if(AskObservers && !CanChangeState(NewState,OptionData))
 			return false;
 					
 		RealChangeState(NewState,OptionData);
@@ -74,6 +100,22 @@
 		}
 	}
 	#endregion
+
+	bool CanChangeState( StateValue NewState , object OptionData )
+	{
+		foreach( StateObserverData data in mAllObservers )
+		{
+			// Observers are asked in registration order; the first refusal ends the round and
+			// later observers are not asked.
+			if(!data.mObserver.OnWillChangeState(mStateValue,NewState,OptionData))
+			{
+				mRefusedObserver = data.mObserver;
+				return false;
+			}
+		}
+
+		return true;
+	}
 
 	void RealChangeState( StateValue NewState , object OptionData )
 	{
@@ -137,6 +179,7 @@
 
 	private static StateManager mInstance ;
 	private object mCurrentOptionData ;
+	private IStateObserver mRefusedObserver ;
 	
 	public StateValue mStateValue ;
 
